When a chat message is sent through the web API, a failed post and a failed write to the local database look the same to the caller: the message object comes back and the only trace is a console line. If just the local write failed, the API already has the message, and saving again posts it a second time. Callers need to be able to learn how far a save got and what went wrong, and to store a missing local copy without posting again. Existing callers must see no difference in results, posting or exceptions.

The web path does two separate things inside one inner try. It posts the message and copies the returned id into `obj.idApi`, and then it hands the returned item to `EnviarDbMobile` for the local insert. One catch covers both steps, prints `e.Message` and lets the method return `obj`. Whatever happened, the caller receives the same object and no exception.

The two failures are not equivalent, though. If the post throws, it is reasonable to try the whole save again. If the insert throws, the API has already answered with the stored message, and only the local copy is missing. Calling `salva` again then posts the same text once more, probably giving the recipient a duplicate. The class offers no narrower way to recover.

The comment in the catch says that `obj` comes back without `idApi`. That holds when the post fails, but not when the insert fails, because the id is assigned one line before `EnviarDbMobile` is called. So `idApi` is a partial hint at best: it shows that the API answered, says nothing about the local database, and tells nothing new if the message already carried a value before the call. I want an explicit answer rather than asking callers to infer one from that field.

Letting the exceptions out of `salva` would be the most direct signal, but it breaks the present contract. A caller that chains straight from the constructor to `salva()`, as the cloud API test does with the "Bom dia" message from employee 1 to employee 2, gets the message back today even when the network is down. Changing the return type would break the same kind of caller. The outcome therefore belongs on the `FuncionarioChatSincroniza` object, beside the unchanged return value: a read-only `situacao` and a read-only `erro`.

A plain boolean is too coarse for `situacao`, since the useful distinction lies between the two failures. I use four values: `NaoEnviado` before any post, `FalhaNoEnvio` when no usable answer came back, `EnviadoSemCopiaLocal` when the API answered but the insert failed, and `Enviado` when both steps finished. Nesting the enum in the class keeps its name out of the shared namespace.

For the recovery I need the item the API returned, because that is what the local database receives, not `obj`. Rebuilding it from `obj` would risk storing something different from what the normal path stores. So the returned item is held in `copiaPendente` from the moment the answer is accepted until the insert succeeds. `gravaCopiaLocal` inserts that held item and never touches the API.

Take a message for which the API returns an item with id 57, and suppose the insert throws "database is locked". Under the present lines `obj.idApi` becomes 57, the text goes to the console and `obj` is returned, with nothing else for the caller to inspect. Under the new lines the id, the console text and the return value are the same, but `situacao` is `EnviadoSemCopiaLocal` and `erro` holds the exception. Once the lock is gone, `gravaCopiaLocal()` returns true, `situacao` becomes `Enviado` and `erro` is null, all with a single post.

Now take a post that throws "timeout". Today the catch prints the text and `obj.idApi` keeps whatever it had. That stays, and `situacao` becomes `FalhaNoEnvio`. No copy is pending, so `gravaCopiaLocal()` returns false and attempts nothing. An empty list from the API ends in the same state, because `First()` throws before any id is assigned. The value deliberately means that no usable answer arrived; it cannot prove that the server never stored the message, and its comment should say so.

The order of assignments matters. The pending copy and `EnviadoSemCopiaLocal` have to be set after the id is read and before the insert starts. The catch can then decide by looking at `copiaPendente`: null means the failure came before the answer was accepted, anything else means the insert failed. The shared helper clears the pending copy only after `EnviarDbMobile` returns, so a failed retry leaves it in place for another attempt.

Calling `gravaCopiaLocal` when nothing is pending needs a defined answer. I return whether `situacao` is `Enviado`, so a second call after success gives true without inserting twice, and a call before `salva` gives false. When the insert fails again, the method prints the message and returns false, in line with how the web path already treats that failure. One thing remains to be checked: whether the insert can fail after actually writing the row, since a retry might then meet an existing record.

A repeated `salva` on the same instance must not show leftovers, so it clears the state first. It still posts every time, even if a copy is pending. Making it skip the post would be tempting, but it would silently change what an existing call does, and an explicit method is clearer. The consequence is that `salva` drops a pending copy from an earlier call, which I record in a comment. The ERP path posts nothing, so it simply leaves `situacao` at `NaoEnviado`, and the enum comment says that as well.

Two existing comments need mending along the way. The catch comment claims the caller cannot tell that the send failed, which stops being true. The one above `InsertAsync` says the exception surfaces in `enviarWebApi`, while it can now also reach the retry. The summary at the top should mention how the outcome is read, because a caller who chains `salva()` off the constructor has no reference left to ask.

Tests should pin the difference between the two failures. With a failing insert, I would assert that `idApi` is set, `situacao` is `EnviadoSemCopiaLocal`, and a later `gravaCopiaLocal` stores the returned item with exactly one post in total. With a failing post, I would assert `FalhaNoEnvio`, a non-null `erro` and no insert attempt. A success case followed by a second `gravaCopiaLocal` should show a single insert. The class creates `CloudApiData` and the DAO itself, so these tests probably need a controllable endpoint and local database.

@@ -3,7 +3,8 @@
  * mapping it to the ERP model. salva picks the path from modeloEnvioWebOrDbErp, and an ERP context
  * is created only for the ERP path. On the web path the message is posted, the API id is copied
  * into the message, and the API's returned copy is stored in the local database. Both paths return
- * the same message object.
+ * the same message object. How far the web path got is read from situacao and erro on this object,
+ * and gravaCopiaLocal stores a local copy that failed, without posting the message again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,31 @@
 
         private readonly FuncionarioChat obj;
 
+        // How far the last call to salva got on the web path.
+        public enum SituacaoEnvio
+        {
+            // Nothing was posted: salva was not called yet, or it took the ERP path.
+            NaoEnviado,
+
+            // The post failed or brought back no usable answer. The API may still have received
+            // the message, for example when only the answer was lost.
+            FalhaNoEnvio,
+
+            // The API has the message, but the local database does not have the copy yet.
+            EnviadoSemCopiaLocal,
+
+            // The API has the message and the local copy is stored.
+            Enviado
+        }
+
+        public SituacaoEnvio situacao { get; private set; }
+
+        // The exception behind FalhaNoEnvio or EnviadoSemCopiaLocal, null in the other cases.
+        public Exception erro { get; private set; }
+
+        // The item the API returned, kept until the local database has it.
+        private FuncionarioChat copiaPendente;
+
         public FuncionarioChatSincroniza(GrupoEmpresa grupoEmpresa, FuncionarioChat obj, bool modeloEnvioWebOrDbErp)
         {
             this.grupoEmpresa = grupoEmpresa;
@@ -35,6 +61,12 @@
 
         public FuncionarioChat salva()
         {
+            // Each call starts over and posts again, so a copy still pending from an earlier call
+            // is dropped. To store that copy, call gravaCopiaLocal instead.
+            situacao = SituacaoEnvio.NaoEnviado;
+            erro = null;
+            copiaPendente = null;
+
             if (modeloEnvioWebOrDbErp)
             {
                 return enviarWebApi();
@@ -48,6 +80,39 @@
             }
         }
 
+        // Stores the local copy that failed during salva, without posting the message again.
+        // Returns true when the local database has the copy, also if it was already stored.
+        public bool gravaCopiaLocal()
+        {
+            if (copiaPendente == null)
+            {
+                return situacao == SituacaoEnvio.Enviado;
+            }
+
+            try
+            {
+                gravaCopiaPendente();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The copy stays pending, so the caller can try again later.
+                Console.WriteLine(e.Message);
+                erro = e;
+                return false;
+            }
+        }
+
+        private void gravaCopiaPendente()
+        {
+            EnviarDbMobile(copiaPendente);
+
+            // Reached only when the insert succeeded.
+            copiaPendente = null;
+            erro = null;
+            situacao = SituacaoEnvio.Enviado;
+        }
+
         private FuncionarioChat enviarWebApi()
         {
             try
@@ -71,13 +136,24 @@
 
                     // The local database gets the item the API returned, not obj. Only the API id
                     // is copied back into obj.
-                    obj.idApi = returnPostJson.First().id;
-                    EnviarDbMobile(returnPostJson.First());
+                    FuncionarioChat retorno = returnPostJson.First();
+                    obj.idApi = retorno.id;
+
+                    // From here on the API has the message, so a failure below means a missing
+                    // local copy and no longer a failed send.
+                    copiaPendente = retorno;
+                    situacao = SituacaoEnvio.EnviadoSemCopiaLocal;
+                    gravaCopiaPendente();
                 }
                 catch (Exception e)
                 {
-                    // Failures in the post or the local insert are logged and swallowed, so obj
-                    // comes back without idApi and the caller cannot tell that the send failed.
+                    // Failures in the post or the local insert are logged and not thrown. The
+                    // caller tells them apart by situacao and finds the exception in erro.
+                    if (copiaPendente == null)
+                    {
+                        situacao = SituacaoEnvio.FalhaNoEnvio;
+                    }
+                    erro = e;
                     Console.WriteLine(e.Message);
                 }
                 return obj;
@@ -95,8 +171,8 @@
 
                 using (var funcionarioChatDao = new PDVMobile.Dao.FuncionarioChatDao())
                 {
-                    // Waiting for the insert makes its exception surface in enviarWebApi, where it
-                    // is logged.
+                    // Waiting for the insert makes its exception surface in enviarWebApi or
+                    // gravaCopiaLocal, where it is logged and kept in erro.
                     funcionarioChatDao.InsertAsync(dataSet).GetAwaiter().GetResult();
                 }
             }
